The display view tests touch the failure paths only lightly. Without a document, only one function is checked to return null from InvokeFunction. GetPageReply is called just once before the cross-thread check, so a view that refuses once and then returns an empty reply would pass. The JSON round trips only show that each notify matches its own family, never that it is refused by the other one. Empty entry lists are never sent either way. The tests should pin these refusals and edge cases so they cannot regress unnoticed.

The file tests both directions of the testing display view. Most of it covers the success path: a PageResponse or PageFlag message raises the right event, and a list of entries turns into an InvokeFunction whose single parameter is JSON that parses back to the same entries. The error handling gets much less. There are three checks: the unknown Family test, the null from GetPageItemContent, and the last test, where DOMSysWebBrowserTestingDisplayView gives null from InvokeFunction and throws TestingDisplayViewDataNotLoadCompleteException from GetPageReply.

That last test relies on one call of each. InvokeFunction is tried only with GetPageResponseInvokeFunction, which has no parameters. If passing parameters to a missing document threw, nothing would catch it. I want SetPageFocusInvokeFunction with three values and GetPageItemContentInvokeFunction with one value to return null as well, since the comment already promises null rather than an exception whenever the document is missing. The comment needs to say that this holds for every kind of function, not only one.

GetPageReply is called once on the owning thread and once from another thread. The refusal could be a one-off: the first call might throw and leave some state, such as a cached empty reply, so the second call returns quietly. Calling it twice in a row and expecting the same exception both times shows that a failed read leaves nothing behind. I keep the cross-thread part exactly as it is, including the GetBaseException check, because that is what shows the error survives marshalling through Control.Invoke.

The two round-trip tests assert that MatchInvokeNotify accepts its own family. A matcher that accepted everything would still pass. The ScriptNotify test shows that the families are the strings "PageResponse" and "PageFlag". So a notify built from response entries should fail PageFlagInvokeNotify.MatchInvokeNotify, and a flag notify should fail PageResponseInvokeNotify.MatchInvokeNotify. Today nothing in the file checks this. Each test gets one Assert.False next to its existing Assert.True, reading the Family the same way, from InvokeNotify.FromJsonToNotify(json).

Empty lists are the other gap. The set tests always send two entries, and the ScriptNotify test always sends one. An empty PageResponseEntryList or PageFlagEntryList passed to SetPageResponseEntries or SetPageFlagEntries should complete like a full one. Rebuilt the same way, it should give JSON whose Family still matches and whose items convert back to an empty list. From the page side, a PageResponse message with "PageResponseItems":[] should still raise PageResponseChanged, with an empty list rather than null. I put all of this in a new test rather than adding it to the existing ones, so a failure names the empty case directly.

I also considered malformed JSON in ScriptNotify. Nothing in these lines says what the view should do with it, whether swallow it or throw. A test there would invent a contract instead of pinning one, so I leave it out. The same goes for a null Family passed to MatchInvokeNotify.

Two examples. Serialising the two-entry response list gives JSON whose Family is "PageResponse". Today only PageResponseInvokeNotify.MatchInvokeNotify is asked, and it answers true. Now PageFlagInvokeNotify.MatchInvokeNotify is asked too and must answer false. For the DOM view, the current test calls GetPageReply once before reading Handle and expects the not-loaded exception. The new version calls it twice and expects that exception on both calls, so a second call that returned an empty reply now fails the test.

Nothing outside the file changes. Every existing assertion stays, and the new ones only use types the file already uses, so no new using directive is needed. The new test sits between the flag round trip and the focus test. It takes over the [Fact] attribute line that already stands there, and the focus test gets its own [Fact] again.

@@ -106,6 +106,8 @@
             // MatchInvokeNotify accepts.
             PageResponseInvokeNotify notify = InvokeNotify.FromJsonToNotify<PageResponseInvokeNotify>(json);
             Assert.True(PageResponseInvokeNotify.MatchInvokeNotify(InvokeNotify.FromJsonToNotify(json).Family));
+            // A response notify must be refused as a flag notify, or the page could misroute it.
+            Assert.False(PageFlagInvokeNotify.MatchInvokeNotify(InvokeNotify.FromJsonToNotify(json).Family));
             // Converting back keeps count and order; the second entry is compared field by field.
             PageResponseEntryList back = PageResponseInvokeNotify.MakePageResponseEntries(notify.PageResponseItems);
             Assert.Equal(2, back.Count);
@@ -129,6 +131,8 @@
             Assert.Equal("SetPageFlag", func.Name);
             string json = (string)Assert.Single(func.GetParams());
             Assert.True(PageFlagInvokeNotify.MatchInvokeNotify(InvokeNotify.FromJsonToNotify(json).Family));
+            // ... and a flag notify must be refused as a response notify.
+            Assert.False(PageResponseInvokeNotify.MatchInvokeNotify(InvokeNotify.FromJsonToNotify(json).Family));
             PageFlagEntryList back = PageFlagInvokeNotify.MakePageFlagEntries(
                 InvokeNotify.FromJsonToNotify<PageFlagInvokeNotify>(json).PageFlagItems);
             Assert.Equal(entries[0].ItemElementPath, back[0].ItemElementPath);
@@ -138,6 +142,34 @@
         }
 
         [Fact]
+        public void EmptyEntryLists_RoundTripAndNotify()
+        {
+            // Empty lists have to pass both ways as empty arrays, not fail on the way.
+            SysWebBrowserTestingDisplayView view = new SysWebBrowserTestingDisplayView();
+            view.SetPageResponseEntries(new PageResponseEntryList());
+            view.SetPageFlagEntries(new PageFlagEntryList());
+
+            string responseJson = InvokeNotify.ToJson(new PageResponseInvokeNotify(
+                PageResponseInvokeNotify.MakePageResponseItems(new PageResponseEntryList())));
+            Assert.True(PageResponseInvokeNotify.MatchInvokeNotify(InvokeNotify.FromJsonToNotify(responseJson).Family));
+            Assert.Empty(PageResponseInvokeNotify.MakePageResponseEntries(
+                InvokeNotify.FromJsonToNotify<PageResponseInvokeNotify>(responseJson).PageResponseItems));
+
+            string flagJson = InvokeNotify.ToJson(new PageFlagInvokeNotify(
+                PageFlagInvokeNotify.MakePageFlagItems(new PageFlagEntryList())));
+            Assert.True(PageFlagInvokeNotify.MatchInvokeNotify(InvokeNotify.FromJsonToNotify(flagJson).Family));
+            Assert.Empty(PageFlagInvokeNotify.MakePageFlagEntries(
+                InvokeNotify.FromJsonToNotify<PageFlagInvokeNotify>(flagJson).PageFlagItems));
+
+            // From the page, an empty array still raises the event, with an empty list, not null.
+            PageResponseEntryList raised = null;
+            view.PageResponseChanged += (s, e) => raised = e.PageResponseEntries;
+            view.ScriptNotify("{\"Family\":\"PageResponse\",\"PageResponseItems\":[]}");
+            Assert.NotNull(raised);
+            Assert.Empty(raised);
+        }
+
+        [Fact]
         public void SetPageFocusAndGetPageItemContent_Functions()
         {
             SysWebBrowserTestingDisplayView view = new SysWebBrowserTestingDisplayView();
@@ -170,10 +202,15 @@
             DOMSysWebBrowserTestingDisplayView view = new DOMSysWebBrowserTestingDisplayView();
             // Mono's WebBrowser drops DocumentText without an engine: the page never loads.
             view.SetDisplayData(new DisplayViewDataBase("<html><body>q</body></html>"));
-            // InvokeFunction gives null rather than throwing when the document is missing.
+            // InvokeFunction gives null rather than throwing when the document is missing, for
+            // every kind of function, with or without parameters.
             Assert.Null(view.InvokeFunction(new GetPageResponseInvokeFunction()));
-
-            // With the page never loaded, GetPageReply throws instead of returning an empty reply.
+            Assert.Null(view.InvokeFunction(new SetPageFocusInvokeFunction("i1", "s1", "x1")));
+            Assert.Null(view.InvokeFunction(new GetPageItemContentInvokeFunction("i1")));
+
+            // With the page never loaded, GetPageReply throws instead of returning an empty reply,
+            // and a failed call leaves nothing behind: the next call throws the same way.
+            Assert.Throws<TestingDisplayViewDataNotLoadCompleteException>(() => view.GetPageReply());
             Assert.Throws<TestingDisplayViewDataNotLoadCompleteException>(() => view.GetPageReply());
 
             // Reading Handle creates the window handle, so the control has a thread that calls
